Code outside a toolbox category cannot tell when its items change. The category only has protected hooks, and these miss bulk adds, sorting and an item leaving for another category. A host that saves the toolbox arrangement or shows item counts has to poll.

Let outside code subscribe on the category to learn of items being added, removed, moved or sorted, and which items were involved. Notify once per operation, after list and layout are settled, including when adding triggers automatic sorting. Stay silent when nothing changed or the category is being disposed. Existing behaviour and hooks stay as they are.

The category owns an ordered list, and several operations edit it: deleting, moving, adding one item, adding several, sorting, and stepping an item up or down. Each ends by refreshing the layout and marking it dirty, so the toolbox redraws properly. What none of them does is tell anyone outside the class that the list is different now.

The nearest thing is the set of virtual methods OnItemAdded, OnItemMoved and OnItemRemoved. They are protected, so only a subclass can use them, and their coverage is uneven. Sort refreshes the layout and returns without calling any of them. The bulk path in AddItems inserts, possibly sorts, and refreshes, also without a hook. When Move hands an item to another category, the comment there says outright that leaving fires no OnItemRemoved. A host that wants to save the arrangement after each change therefore has nothing reliable to hang on to.

I could widen the hooks, calling OnItemRemoved from Move or OnItemAdded for each bulk item. That would change what existing subclasses receive, and it would still leave other code out. I prefer a separate public event, ItemsChanged, raised by a new overridable OnItemsChanged, with the old hooks called exactly where they are called today.

One event with a kind seems better to me than four events. A host that saves the arrangement wants one handler for everything, and one that cares about the difference can look at Change, which is Added, Removed, Moved or Sorted. The arguments also carry the items involved, copied into their own read-only list, so a later change to an array the caller passed in cannot alter what a listener kept.

I leave indices out of the arguments on purpose. AddItem already has a comment warning that the index given to OnItemAdded may be stale once sorting has run, and an automatic sort can shift other items besides the new one. Any index I reported would invite listeners to replay changes onto their own copy and get it wrong. The event says what happened and to which items, and the order is to be read from the category's Items.

Timing matters as much as coverage. Every notification comes after UpdateLayout and MarkLayoutDirty, so a handler that asks for bounds gets the refreshed ones, and an exception thrown by a handler cannot leave the layout half updated. In Delete it also comes after SelectedMember has been set. The price is that the item has been disposed by then, because Delete disposes it before touching the selection. I accept that and state it on the Items property of the arguments; a subclass that needs the live item still has OnItemRemoved, which runs before Dispose.

Automatic sorting is the awkward case. AddItem and AddItems call Toolbox.SortItems(this), and the toolbox calls back into the category's Sort. If Sort announced itself there, a listener would hear Sorted while the new item was already in the list but not yet announced, and then hear Added. So both add paths go through one helper that sets sortingAddedItems around the call, and Sort stays quiet while that flag is set. The flag is cleared in a finally block, so a comparer that throws does not silence later sorts.

Take a category holding Hammer, Saw and Axe, with automatic sorting on and a sorter that goes by name. Calling AddItem with Chisel at index 0 today passes 0 to OnItemAdded, and the sort then leaves Axe, Chisel, Hammer, Saw, with nothing said outside the class. Under the new lines the list and the hook call are the same, and then exactly one ItemsChanged arrives with Added and the single item Chisel. A handler reading the category at that moment sees all four items in their sorted order.

An explicit Sort should speak only when it has done something. I copy the order first, sort, and compare position by position. With Saw, Axe the result is Axe, Saw, and the event carries Sorted with both items in the new order. With Axe, Saw already in place the comparison finds no difference and no event is raised, although the layout refresh still happens as it does now. Since the sort is not stable, items that compare equal can swap, and that counts as a change because the display order really is different. The copy costs a little on each sort, which is negligible for a toolbox.

In Move I decide from the result instead of from the branch taken. After everything is done, I look the item up in this list again and compare with oldIndex. If it is no longer here, it has left and the kind is Removed; if it sits at another position, the kind is Moved; if it is back in the slot it started from, nothing is raised. Should the item never have been in this list, oldIndex is negative and there is nothing to report either.

A move between categories concerns two lists, so it yields two notifications, one on each category. The target's AddItem raises Added first and the source raises Removed afterwards. Raising Removed earlier would show listeners an item that belongs to no category's list, and a host saving at that moment would lose it. In this order both lists are final before the source speaks. The target does speak before the source, but the item has already been taken out of the source list by then, so no handler finds it in both.

The remaining paths are small. Delete uses the result of items.Remove, so deleting an item the category does not hold raises no event, while OnItemRemoved is still called as before. AddItems announces the whole array at once and stays silent for an empty one. MoveUpOrDown raises Moved just before returning true, since by then the item has been put one position away. Disposing the category is a teardown and not an edit, so I keep it out of the event and say so in its comment.

Existing callers need no change. The toolbox calls AddItem and Sort, and paste code calls Move, all with signatures that stay as they are. With no subscriber the handler is null and the only extra work is a few lookups and small arrays, plus copying and comparing the order on each sort. I add the event to the class and not to IToolboxCategory, because extending that interface would break any other implementation of it. A host that holds the interface type has to cast to ToolboxCategory to subscribe.

Tests should subscribe and record each notification together with a snapshot of the category's Items. They should pin one Added for a single add and for a bulk add with automatic sorting on, with no Sorted beside it, and one Sorted from an explicit sort only when the order differs. For a move between categories they should pin Added on the target before Removed on the source, and for a drop into the same slot, silence. One more case should let a comparer throw during an add and then check that a later explicit sort is still announced.

@@ -16,6 +16,52 @@
 
 namespace Obnevio.UI.Toolbox2
 {
+    /// <summary>
+    /// Says what happened to the item list of a category.
+    /// </summary>
+    public enum CategoryItemsChange
+    {
+        /// <summary>Items joined the category, either new or from another category.</summary>
+        Added,
+        /// <summary>An item was deleted or left for another category.</summary>
+        Removed,
+        /// <summary>An item took another position inside the category.</summary>
+        Moved,
+        /// <summary>The items were sorted and their order is now different.</summary>
+        Sorted
+    }
+
+    /// <summary>
+    /// Describes one completed change to the item list of a category. It carries no positions,
+    /// because automatic sorting may shift other items too. Read the order from the category.
+    /// </summary>
+    public class CategoryItemsChangedEventArgs : EventArgs
+    {
+        private readonly CategoryItemsChange change;
+        private readonly System.Collections.ObjectModel.ReadOnlyCollection<IToolboxItem> items;
+
+        public CategoryItemsChangedEventArgs(CategoryItemsChange change, IEnumerable<IToolboxItem> items)
+        {
+            this.change = change;
+            // Copied, so later changes to the caller's collection do not show up here.
+            this.items = new List<IToolboxItem>(items).AsReadOnly();
+        }
+
+        public CategoryItemsChange Change
+        {
+            get { return change; }
+        }
+
+        /// <summary>
+        /// The items involved. After a sort these are all items in their new order. An item that
+        /// was deleted has already been disposed.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<IToolboxItem> Items
+        {
+            get { return items; }
+        }
+    }
+
     public class ToolboxCategory : ToolboxMember, IToolboxCategory
     {
         /// <summary>
@@ -24,6 +70,16 @@
         /// </summary>
         private List<IToolboxItem> items = new List<IToolboxItem>();
         private bool expanded = true;
+        // True while newly added items are being sorted in. Sort raises no ItemsChanged then,
+        // because the addition itself is about to be announced.
+        private bool sortingAddedItems = false;
+
+        /// <summary>
+        /// Raised once per operation that changes the item list, after the list and the layout are
+        /// up to date. Not raised when the list stays the same, nor while the category is being
+        /// disposed.
+        /// </summary>
+        public event EventHandler<CategoryItemsChangedEventArgs> ItemsChanged;
 
         public ToolboxCategory(Toolbox toolbox, string defaultName, string description, bool expanded)
             : base(toolbox, defaultName, description)
@@ -408,7 +464,7 @@
                 }
             }
 
-            items.Remove(item);
+            bool removed = items.Remove(item);
             OnItemRemoved(item);
             // OnItemRemoved runs before Dispose, so subclasses receive an item that has not yet
             // been disposed.
@@ -420,6 +476,11 @@
 
             ToolboxInternal.UpdateLayout();
             ToolboxInternal.MarkLayoutDirty();
+
+            if (removed)
+            {
+                OnItemsChanged(CategoryItemsChange.Removed, item);
+            }
         }
 
         /// <summary>
@@ -459,6 +520,15 @@
             }
 
             ToolboxInternal.MarkLayoutDirty();
+
+            // An item dropped back into its own place is no change. When the item went to another
+            // category, that category has already announced the addition, so both lists are final
+            // by the time the removal is announced here.
+            int newIndex = items.IndexOf(item);
+            if (oldIndex >= 0 && newIndex != oldIndex)
+            {
+                OnItemsChanged((newIndex < 0) ? CategoryItemsChange.Removed : CategoryItemsChange.Moved, item);
+            }
         }
 
         public override void MoveUp()
@@ -520,16 +590,14 @@
 
             OnItemAdded(item, index);
 
-            // automatically sort?
-            if (Toolbox.Settings.AutomaticItemSorting)
-            {
-                // Sorting runs after OnItemAdded, so the index the callback received may no longer
-                // be the item's final position.
-                Toolbox.SortItems(this);
-            }
+            // Sorting runs after OnItemAdded, so the index the callback received may no longer
+            // be the item's final position.
+            SortAddedItems();
 
             ToolboxInternal.UpdateLayout();
             ToolboxInternal.MarkLayoutDirty();
+
+            OnItemsChanged(CategoryItemsChange.Added, item);
         }
 
         /// <summary>
@@ -547,14 +615,16 @@
                 this.items.InsertRange(index, items);
             }
 
-            // automatically sort?
-            if (Toolbox.Settings.AutomaticItemSorting)
-            {
-                Toolbox.SortItems(this);
-            }
+            SortAddedItems();
 
             ToolboxInternal.UpdateLayout();
             ToolboxInternal.MarkLayoutDirty();
+
+            // One notification covers the whole batch.
+            if (items.Length > 0)
+            {
+                OnItemsChanged(CategoryItemsChange.Added, items);
+            }
         }
 
         public int IndexOf(IToolboxItem item)
@@ -564,12 +634,55 @@
 
         public void Sort(IComparer<IToolboxItem> comparer)
         {
+            IToolboxItem[] previousOrder = items.ToArray();
+
             // List.Sort is not stable, so items that compare equal may change their relative
             // order.
             items.Sort(comparer);
 
             ToolboxInternal.UpdateLayout();
             ToolboxInternal.MarkLayoutDirty();
+
+            if (!sortingAddedItems && !HasSameOrder(previousOrder))
+            {
+                OnItemsChanged(CategoryItemsChange.Sorted, items.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Sorts after an addition when automatic sorting is on, without announcing the sort as a
+        /// change of its own.
+        /// </summary>
+        private void SortAddedItems()
+        {
+            // automatically sort?
+            if (Toolbox.Settings.AutomaticItemSorting)
+            {
+                sortingAddedItems = true;
+                try
+                {
+                    Toolbox.SortItems(this);
+                }
+                finally
+                {
+                    // Runs in finally so later sorts are announced even if this one throws.
+                    sortingAddedItems = false;
+                }
+            }
+        }
+
+        private bool HasSameOrder(IToolboxItem[] previousOrder)
+        {
+            if (previousOrder.Length != items.Count)
+                return false;
+
+            for (int i = 0; i < previousOrder.Length; i++)
+            {
+                if (previousOrder[i] != items[i])
+                    return false;
+            }
+
+            return true;
         }
 
         public bool MoveUpOrDown(IToolboxItem item, bool moveUp)
@@ -590,6 +703,8 @@
 
             ToolboxInternal.UpdateLayout();
             ToolboxInternal.MarkLayoutDirty();
+
+            OnItemsChanged(CategoryItemsChange.Moved, item);
             return true;
         }
 
@@ -677,6 +792,19 @@
 
         protected virtual void OnItemRemoved(IToolboxItem item)
         {
+        }
+
+        /// <summary>
+        /// Raises ItemsChanged. Called last in each operation, so handlers see the final list and
+        /// layout.
+        /// </summary>
+        protected virtual void OnItemsChanged(CategoryItemsChange change, params IToolboxItem[] changedItems)
+        {
+            EventHandler<CategoryItemsChangedEventArgs> handler = ItemsChanged;
+            if (handler != null)
+            {
+                handler(this, new CategoryItemsChangedEventArgs(change, changedItems));
+            }
         }
 
         protected override void OnBoundsChanged(Rectangle oldBounds, Rectangle newBounds)
